The method that builds the into-warehouse summary from a declaration does too much in one body. It picks the procedure code, then finds the job header, then finds the premises party, walking the same declaration properties again for every check, log message and assignment. That makes it hard to see which rule fills which field, and easy to check one object while copying from another. Please simplify it so each rule reads on its own and each related object is looked up once. The resulting summary, the log messages and the order of the work must stay exactly as they are.

GetWarehouseSummaryFromBusinessObject creates an IIntoWarehouseSummary for the declaration's id and fills it in. Two of the fields, DeclarationType and IsOffline, are plain assignments. The other three each carry a rule: CpcCode is the first item procedure code that is not "DEL", JobHeaderId is set only when the declaration has a job header, and WarehousePremisesCode is set only when the SAD header has a premises party. All of it sits in one body, so the simple fields and the conditional ones compete for attention.

The awkward part is the repetition inside the two conditional blocks. declaration.JobHeader is written out for the null check, again in the log message and again in the assignment. declaration.SadHeader.PremisesParty follows the same pattern with a longer path. Nothing ties those three expressions together except that they happen to be spelled the same, so a later change could adjust the guard and miss the copy beneath it. Holding the object in a local once makes the guard, the message and the assignment talk about the same thing by construction.

I want the main method to read as a list of the fields it fills, with each rule in a small private static method: one that returns the procedure code, one that sets the job header id and one that sets the premises code. Locals alone, left in the existing body, would cure the repeated paths but would still leave three unrelated rules interleaved. A single generic helper for both conditional blocks would go too far the other way. The two objects expose different id properties, the copied values come from different members and the messages differ, so it would need several delegates to save very few statements.

The two conditional helpers take the summary and write to it; they do not return a value. That is deliberate. Today, when there is no job header, JobHeaderId is never assigned, and the summary keeps whatever the provider gave it. A helper that returned a default would make the caller assign that default every time, which is a subtle change in behaviour. Setting the field inside the helper, after an early return for the missing object, keeps the "leave it alone" case intact. The procedure code is different: CpcCode is always assigned, even with null, so a returning method fits there.

For the procedure code I also fold the Where followed by FirstOrDefault into FirstOrDefault with the predicate. Both walk the items in order, stop at the first match and give null when there is none. With item codes "DEL", "7100000" and "4000000", the present expression gives "7100000", and so does the new one. With only "DEL" and "del", both give null, because the comparison ignores case. An item whose code is null still fails on the Equals call in both forms; deciding what that case should mean is a separate question, and I leave it alone.

For the conditional fields, take a declaration with id 1001 whose job header id is 42 and which has no premises party. The present code logs that job header 42 is associated to declaration 1001, sets JobHeaderId to 42 and never touches WarehousePremisesCode. The new code does the same: the job header helper gets past its guard, logs the same text with the same two values and assigns 42, while the premises helper returns before logging or assigning anything. The only difference is that JobHeader is read once where it was read up to three times, which assumes that repeated reads of these properties give the same object, as they probably do.

Order matters a little, since reading a related object probably goes through the persistence layer. The procedure code is still worked out first, then the type and the offline flag, then the job header, then the premises party. The workflows that hold this activity as a field are unaffected, because everything that moves is private and the helpers stay private too.

A test should pin down the summary for four declarations: one with both related objects, one with only a job header, one with only a premises party and one with neither, checking in each that an absent object leaves its field as created. A further case should put a "DEL" item ahead of a usable one in mixed case, and another should contain nothing but such items and expect a null CpcCode. These would hold equally against the present code, which is what a refactoring like this has to satisfy.

@@ -100,25 +100,41 @@
         private IIntoWarehouseSummary GetWarehouseSummaryFromBusinessObject(IDomainEntitiesProvider domainEntitiesProvider, Declaration declaration)
         {
             var intoWarehouseSummary = domainEntitiesProvider.CreateSequoiaEntity<IIntoWarehouseSummary>(declaration.DeclarationID);
-            intoWarehouseSummary.CpcCode = declaration.SadHeader.DeclarationItems.Select(x=>x.CustomsProcedureCode)
-                .Where(x=>!x.Equals("DEL", StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            intoWarehouseSummary.CpcCode = GetCustomsProcedureCode(declaration);
             intoWarehouseSummary.DeclarationType = declaration.DeclarationType.Code;
             intoWarehouseSummary.IsOffline = false;
 
-            if (!declaration.JobHeader.IsBusinessObjectNull())
-            {
-                Logger.Debug(x=>x.Message("Found a job header {0} which is associated to declaration {1}", declaration.JobHeader.JobHeaderID, declaration.DeclarationID));
-                intoWarehouseSummary.JobHeaderId = declaration.JobHeader.JobHeaderID;
-            }
-
-            if (!declaration.SadHeader.PremisesParty.IsBusinessObjectNull())
-            {
-                Logger.Debug(x=>x.Message("Found a premises party {0} which is associated to declaration {1}", declaration.SadHeader.PremisesParty.PartyID, declaration.DeclarationID));
-                intoWarehouseSummary.WarehousePremisesCode = declaration.SadHeader.PremisesParty.TradersIdentityNumber;
-            }
+            SetJobHeaderId(intoWarehouseSummary, declaration);
+            SetWarehousePremisesCode(intoWarehouseSummary, declaration);
 
 
             return intoWarehouseSummary;
+        }
+
+        private static string GetCustomsProcedureCode(Declaration declaration)
+        {
+            return declaration.SadHeader.DeclarationItems.Select(x=>x.CustomsProcedureCode)
+                .FirstOrDefault(x=>!x.Equals("DEL", StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static void SetJobHeaderId(IIntoWarehouseSummary intoWarehouseSummary, Declaration declaration)
+        {
+            var jobHeader = declaration.JobHeader;
+            if (jobHeader.IsBusinessObjectNull())
+                return;
+
+            Logger.Debug(x=>x.Message("Found a job header {0} which is associated to declaration {1}", jobHeader.JobHeaderID, declaration.DeclarationID));
+            intoWarehouseSummary.JobHeaderId = jobHeader.JobHeaderID;
+        }
+
+        private static void SetWarehousePremisesCode(IIntoWarehouseSummary intoWarehouseSummary, Declaration declaration)
+        {
+            var premisesParty = declaration.SadHeader.PremisesParty;
+            if (premisesParty.IsBusinessObjectNull())
+                return;
+
+            Logger.Debug(x=>x.Message("Found a premises party {0} which is associated to declaration {1}", premisesParty.PartyID, declaration.DeclarationID));
+            intoWarehouseSummary.WarehousePremisesCode = premisesParty.TradersIdentityNumber;
         }
 
         [DebuggerNonUserCode]
